Feature flags on an account can only be queried through a fixed set of properties, one per known flag, each repeating the same scan over the server's feature list with its name typed out as a literal. Only auto refresh can tell "the server sent the flag but it is off" apart from "the server never sent it". Nothing reports every flag with its state. Any new server flag means editing this class. The permission masks are magic numbers too.

I want a general way to ask about any feature or client feature by name. I want a presence check for any key and a full map of reported flags with their states. Every existing property must keep giving exactly the answers it gives today.

Today the account exposes its server-side feature flags as a row of expression-bodied properties. IsFeatureFilesView, IsFeatureAccountingPackage, IsFeatureLacerteProseriesIntegration, IsFeatureAutoRefresh, IsFeatureDmsMigration and IsFeatureEsignature each run Node.AccountExProperties.FeaturesList.Any with the same lambda, f.Value && f.Key == "...", with the flag name typed inline. IsFeatureAutoRefreshKeyAvailable is the one exception. It drops the Value test and so answers whether the key was reported at all. The four client-side checks, such as IsFeatureSendLink, call ClientFeatures.Contains with yet another literal. The ClientFeatures getter spells those same four names again when it fills the list.

The weakness is that the set of answerable questions is frozen into the class. A caller that wants to know about a flag the server adds later has two choices. It can call Features and search the sorted array, which only holds keys whose value is true. Or this file has to grow another property. The presence-versus-enabled distinction exists only for auto refresh. For every other flag, a key sent as false looks exactly like a key that was never sent, because Features filters out false values and the IsFeature properties require Value. There is also no way to see the full picture of what the server reported, enabled and disabled together, for diagnostics or for a settings view.

The permission side has the same shape on a smaller scale. CanUseFeatureAutoRefresh tests a named constant, UseAutoRefresh. CanCreateEntities tests the bare number 32768 and wraps the result in a redundant "? true : false". Both are the same operation, a single bit test on Node.YourPermissions.

I want a small general layer that every existing member routes through, so the fixed properties become thin, readable aliases. First come public string constants for the ten flag names already used here, six server flags and four client flags. ClientFeatures, the IsFeature properties and outside callers can then share one spelling. Next come HasFeature for "reported and true", IsFeatureKeyAvailable for "reported at all", and HasClientFeature for the client-side list. A private HasPermission helper does the bit test, and a named CreateEntities mask takes the place of the literal. Finally, FeatureStates returns every reported key with its state, including the false ones.

The code suggests an alternative: build the FeatureStates dictionary once and have HasFeature look keys up in it. I decide against that for the single-flag checks. The current properties use Any over the raw list. A dictionary lookup adds a conversion on every call and has to pick a rule for duplicate keys, and exact equivalence with Any is the whole point. So HasFeature and IsFeatureKeyAvailable keep the exact Any predicates the properties use today, with the name as a parameter. FeatureStates is a separate, explicitly built snapshot.

Duplicate keys are the edge case that matters for FeatureStates. FeaturesList is a list of key/value pairs, not a map, so a key may in principle appear more than once. Any treats a key as enabled if any entry for it is true. I mirror that in the dictionary by OR-ing each value into whatever is already stored under the key. TryGetValue leaves the out value false for an unseen key, so the first entry stores its own value and later entries can only turn it on. I use StringComparer.Ordinal, because the existing checks compare with ==, which is ordinal and case-sensitive. A case-insensitive map would quietly disagree with HasFeature. The dictionary is a fresh copy on each read, so a caller that changes it affects nothing else, and I return it as IDictionary without adding a read-only wrapper.

I leave the Features getter alone. It keeps every true entry from the raw list, and converting it to go through FeatureStates would collapse duplicate true entries into one. That is a visible change in its output that nobody asked for. Its comment about dropping disabled and absent keys stays true.

HasFeature, IsFeatureKeyAvailable and HasClientFeature reject a null or empty name with ArgumentNullException. This matches the guard style of GetProperty and SetProperty in this class. The existing properties always pass a non-empty constant, so the guard never fires for them and their behaviour does not change. HasClientFeature still reads through ClientFeatures. It therefore inherits the same cached list and the same possible refresh through IsLocal and StorageLocation that IsFeatureSendLink and the others already trigger.

Here is a worked example. Suppose FeaturesList holds ("FeatureEsignature", false) and ("FeatureDmsMigration", true). Today Features gives ["FeatureDmsMigration"], IsFeatureEsignature is false, IsFeatureDmsMigration is true, and no member reveals that the e-signature key was sent at all. With the new layer those three answers are identical. IsFeatureKeyAvailable(FeatureEsignature) is true, IsFeatureKeyAvailable(FeatureFilesView) is false, and FeatureStates holds both reported keys, mapped to false and true respectively.

A second example covers the duplicate case. If FeaturesList holds ("FeatureAutoRefresh", false) followed by ("FeatureAutoRefresh", true), IsFeatureAutoRefresh is true today because Any finds the second entry. After the change it is still true, since it calls HasFeature with the same predicate. FeatureStates maps FeatureAutoRefresh to true, because false OR true is true. IsFeatureAutoRefreshKeyAvailable is true both before and after.

For the permission checks, 32768 is 0x00008000, so the new CreateEntities constant is the same single bit. CanCreateEntities stays true exactly when that bit is set in Node.YourPermissions. CanUseFeatureAutoRefresh keeps testing UseAutoRefresh. The doc comment on UseAutoRefresh still holds, since the mask is still tested by CanUseFeatureAutoRefresh, now through the helper. The comment on CanCreateEntities, which says it tests a single permission bit much like CanUseFeatureAutoRefresh, also stays accurate. HasPermission stays private, because exposing raw bit masks to callers is not part of the request.

Nothing outside the feature section needs to change. CanReplaceTemplates keeps reading IsFeatureAccountingPackage and CanCreateEntities, and both return the same values. The ClientFeatures getter adds the same four strings in the same order, now through the constants, so the list it caches is identical. None of the property, template, migration, batch or engagement members touch feature flags, so they are unaffected.

Tests should pin down several things. Each existing IsFeature and Can property must return the same value as before for lists containing absent, false, true and duplicated keys. IsFeatureKeyAvailable must be true for a key sent as false. FeatureStates must keep false entries, and a false/true duplicate must map to true in either order. The lookups must be case-sensitive, so "featurefilesview" is not found. The new name-based checks must throw ArgumentNullException for null and for the empty string. For a LOCAL account, HasClientFeature must return false for all four client names, and for any other account it must return true.

@@ -65,6 +65,27 @@
 		}
 
 		/// <summary>
+		/// Names of the server-side feature flags this class knows about. They match the keys sent
+		/// in Node.AccountExProperties.FeaturesList and can be passed to HasFeature or
+		/// IsFeatureKeyAvailable.
+		/// </summary>
+		public const string FeatureFilesView = "FeatureFilesView";
+		public const string FeatureAccountingPackage = "FeatureAccountingPackage";
+		public const string FeatureAutoRefresh = "FeatureAutoRefresh";
+		public const string FeatureLacerteProseriesIntegration = "FeatureLacerteProseriesIntegration";
+		public const string FeatureDmsMigration = "FeatureDmsMigration";
+		public const string FeatureEsignature = "FeatureEsignature";
+
+		/// <summary>
+		/// Names of the client-side features held in ClientFeatures. They can be passed to
+		/// HasClientFeature.
+		/// </summary>
+		public const string FeatureSendLink = "FeatureSendLink";
+		public const string FeatureMappedDrive = "FeatureMappedDrive";
+		public const string FeatureOutlookPlugin = "FeatureOutlookPlugin";
+		public const string FeatureDownloadLink = "FeatureDownloadLink";
+
+		/// <summary>
 		/// Filled on first read and never reset, not even by ClearCache, so it keeps the storage
 		/// location seen at that moment.
 		/// </summary>
@@ -82,10 +103,10 @@
 				// Non-local accounts get all four client-side features, while local accounts get
 				// an empty list. Reading IsLocal may refresh the node through StorageLocation.
 				if (!IsLocal()) {
-					_clientFeatures.Add ("FeatureSendLink");
-					_clientFeatures.Add ("FeatureMappedDrive");
-					_clientFeatures.Add ("FeatureOutlookPlugin");
-					_clientFeatures.Add ("FeatureDownloadLink");
+					_clientFeatures.Add (FeatureSendLink);
+					_clientFeatures.Add (FeatureMappedDrive);
+					_clientFeatures.Add (FeatureOutlookPlugin);
+					_clientFeatures.Add (FeatureDownloadLink);
 				}
 
 				return _clientFeatures;
@@ -96,6 +117,12 @@
 		/// Bit mask tested against Node.YourPermissions by CanUseFeatureAutoRefresh.
 		/// </summary>
 		private const int UseAutoRefresh = 0x00400000;
+
+		/// <summary>
+		/// Bit mask tested against Node.YourPermissions by CanCreateEntities.
+		/// </summary>
+		private const int CreateEntities = 0x00008000;
+
 		public string[] Features
 		{
 			get
@@ -114,6 +141,62 @@
 		}
 
 		/// <summary>
+		/// Every feature key the server reported for this account with its state, including keys
+		/// whose value is false. A key listed more than once counts as enabled when any of its
+		/// entries is true, matching HasFeature. Keys compare ordinally, as HasFeature does, and
+		/// each read builds a fresh copy.
+		/// </summary>
+		public IDictionary<string, bool> FeatureStates
+		{
+			get
+			{
+				var states = new Dictionary<string, bool>(StringComparer.Ordinal);
+				foreach (var kvp in Node.AccountExProperties.FeaturesList) {
+					bool current;
+					states.TryGetValue(kvp.Key, out current);
+					states[kvp.Key] = current || kvp.Value;
+				}
+				return states;
+			}
+		}
+
+		/// <summary>
+		/// True when the server reported the feature and at least one entry for it is enabled.
+		/// </summary>
+		public bool HasFeature(string feature)
+		{
+			if (string.IsNullOrEmpty (feature))
+				throw new ArgumentNullException ("feature");
+			return Node.AccountExProperties.FeaturesList.Any (f => f.Value && f.Key == feature);
+		}
+
+		/// <summary>
+		/// True whenever the server reported the feature key, even when its value is false.
+		/// </summary>
+		public bool IsFeatureKeyAvailable(string feature)
+		{
+			if (string.IsNullOrEmpty (feature))
+				throw new ArgumentNullException ("feature");
+			return Node.AccountExProperties.FeaturesList.Any (f => f.Key == feature);
+		}
+
+		/// <summary>
+		/// True when the feature is in ClientFeatures. Reading it may refresh the node through
+		/// IsLocal, just as ClientFeatures does.
+		/// </summary>
+		public bool HasClientFeature(string feature)
+		{
+			if (string.IsNullOrEmpty (feature))
+				throw new ArgumentNullException ("feature");
+			return ClientFeatures.Contains (feature);
+		}
+
+		private bool HasPermission(int mask)
+		{
+			return (Node.YourPermissions & mask) != 0;
+		}
+
+		/// <summary>
 		/// Walks the container tree breadth-first and yields lazily. Each container's own vaults
 		/// are yielded before its child containers are queued, so no request goes out until the
 		/// caller enumerates.
@@ -143,39 +226,39 @@
 			}
 		}
 
-		public bool IsFeatureFilesView => Node.AccountExProperties.FeaturesList.Any (f => f.Value && f.Key == "FeatureFilesView");
-
-		public bool IsFeatureAccountingPackage => Node.AccountExProperties.FeaturesList.Any (f => f.Value && f.Key == "FeatureAccountingPackage");
+		public bool IsFeatureFilesView => HasFeature (FeatureFilesView);
+
+		public bool IsFeatureAccountingPackage => HasFeature (FeatureAccountingPackage);
 
 		/// <summary>
 		/// True whenever the key is present, even when its value is false, unlike
 		/// IsFeatureAutoRefresh, which also needs the value set.
 		/// </summary>
-		public bool IsFeatureAutoRefreshKeyAvailable => Node.AccountExProperties.FeaturesList.Any (f => f.Key == "FeatureAutoRefresh");
-
-		public bool IsFeatureLacerteProseriesIntegration => Node.AccountExProperties.FeaturesList.Any (f => f.Value && f.Key == "FeatureLacerteProseriesIntegration");
-
-		public bool IsFeatureAutoRefresh => Node.AccountExProperties.FeaturesList.Any (f => f.Value && f.Key == "FeatureAutoRefresh");
-
-		public bool CanUseFeatureAutoRefresh => (Node.YourPermissions & UseAutoRefresh) != 0;
-
-		public bool IsFeatureDmsMigration => Node.AccountExProperties.FeaturesList.Any (f => f.Value && f.Key == "FeatureDmsMigration");
-
-		public bool IsFeatureEsignature => Node.AccountExProperties.FeaturesList.Any (f => f.Value && f.Key == "FeatureEsignature");
-
-		public bool IsFeatureSendLink => ClientFeatures.Contains ("FeatureSendLink");
-
-		public bool IsFeatureMappedDrive=> ClientFeatures.Contains ("FeatureMappedDrive");
-
-		public bool IsFeatureOutlookPlugin => ClientFeatures.Contains ("FeatureOutlookPlugin");
-
-		public bool IsFeatureDownloadLink => ClientFeatures.Contains ("FeatureDownloadLink");
+		public bool IsFeatureAutoRefreshKeyAvailable => IsFeatureKeyAvailable (FeatureAutoRefresh);
+
+		public bool IsFeatureLacerteProseriesIntegration => HasFeature (FeatureLacerteProseriesIntegration);
+
+		public bool IsFeatureAutoRefresh => HasFeature (FeatureAutoRefresh);
+
+		public bool CanUseFeatureAutoRefresh => HasPermission (UseAutoRefresh);
+
+		public bool IsFeatureDmsMigration => HasFeature (FeatureDmsMigration);
+
+		public bool IsFeatureEsignature => HasFeature (FeatureEsignature);
+
+		public bool IsFeatureSendLink => HasClientFeature (FeatureSendLink);
+
+		public bool IsFeatureMappedDrive => HasClientFeature (FeatureMappedDrive);
+
+		public bool IsFeatureOutlookPlugin => HasClientFeature (FeatureOutlookPlugin);
+
+		public bool IsFeatureDownloadLink => HasClientFeature (FeatureDownloadLink);
 
 		/// <summary>
 		/// Tests a single permission bit in Node.YourPermissions, much as CanUseFeatureAutoRefresh
 		/// does.
 		/// </summary>
-		public bool CanCreateEntities => ((Node.YourPermissions & 32768) != 0) ? true : false;
+		public bool CanCreateEntities => HasPermission (CreateEntities);
 
 		/// <summary>
 		/// Builds the firm entity, attaches a carrier with fixed firm metadata as an extension, and
